A ticket or received document becomes a reply in the message list only if the outgoing message it refers to is already known when it is added. If the answer is added first, it stays a separate incoming entry, and the outgoing message added later appears without it.

When an outgoing message is added, incoming records already known that refer to it should become its replies, both in the live list and when the list is filled in bulk. In the live list, a selected answer should stay selected and the new outgoing row should still get the highlight. Deleted or cleared records must never come back this way.

The link between an answer and its message is decided once, at the moment the answer is added. In both AddRecord overloads, a ticket or received record without a parent ends up as a MsgRecord of type MsgTypes.Incoming, and its attributes go no further than that constructor call. The outgoing branch then creates its record and, in both overloads, registers it by strAppMessageID and strMessageID where these are not empty, but nothing there looks back at incoming records that were waiting for exactly that message.

That matters mostly for live updates. A create notification in the view goes straight to the two-argument AddRecord, one record at a time, in whatever order the storages report. A bulk load adds the Send storage first, then Ticket, then Receive, and calls RefillList afterwards, so it probably links things correctly in the usual case. The same answer can therefore look like an unrelated incoming document during the day and like a reply after a reload, which is confusing for whoever watches the list.

An example makes the gap concrete. A ticket stamped 10:00:05 with RefMessageId "M1" is added to an empty list, and then the outgoing message "M1", stamped 10:00:03, is added. With the present lines the ticket becomes an Incoming record, the message becomes an Outgoing one, and the list ends with two top-level rows that have no relation to each other. With the new lines the ticket is remembered as waiting, the outgoing row is inserted, the old ticket row is taken out, and a Reply row is inserted directly after the item that AddReply returns. For a first reply that item is probably the parent itself, so the rows end as the message at index 0 and its ticket at index 1.

The opposite order has to stay as it is. If "M1" is added first, the ticket finds its parent through the existing lookup and never reaches the Incoming branch, so it is never remembered. When the outgoing message is added with nothing waiting for it, AttachWaitingReplies gets an empty result from FindAll and does nothing. An incoming record whose RefMessageId and AppMessageId are both empty is not remembered either, because no message could ever claim it.

I want one matching rule, not two. The outgoing record is already in the id indexes by the time I look for waiting answers, so I can ask FindParentRecord about each remembered set of attributes and compare the result with the new record. Any precedence between the two ids then applies to a late match exactly as it does to an immediate one. A dictionary keyed by the awaited id would be faster, but it would repeat that precedence in a second place. The list only holds incoming records that carry some id, so a linear pass per outgoing record should be acceptable.

An alternative is to scan the time index for incoming records and read their attributes from storage every time a message arrives. That needs no extra state, but it costs a storage read for each incoming record on each new message, matching or not. Keeping the attributes that AddRecord has already loaded avoids this. Only records that really match are read again, and that read is deliberate: the record may have been updated since it was added, and the reply should show its current attributes rather than the ones from its arrival.

I build a new MsgRecord of type Reply instead of changing the type of the existing one. The constructor already takes the message type, storage, key and attributes, and going through it keeps whatever depends on the type consistent. The reply is built before anything is taken out of the structures, so if the storage read throws, the incoming record is still in the time index and still waiting.

The two overloads have different duties towards the rows. The three-argument one is followed by RefillList in the view, so there I only move the record from the time index to the parent's replies and leave the rows alone. The two-argument one inserts its row immediately, so the replacement has to happen on screen as well. That call must come after listView.Items.Insert(place, rec), since the position of the reply row is derived from IndexOf, and the parent has to be in the list for that to give a sensible index.

Selection needs some care, because removing the old row would otherwise silently drop it. I read Selected before the removal and set it on the new row after the insertion. The selection handler may run while this happens; Monitor locks are re-entrant, so that is safe on the same thread. HighlightLastRecord(rec) still runs last, so the new outgoing row gets the highlight and not the answer that moved beneath it.

Duplicates are the subtle case. The bulk overload can be told to skip its duplicate check, and then the same incoming key could be remembered twice while the sorted set keeps only one record. The result of _messagesTimeIndex.Remove settles this: the first remembered entry takes the record out and becomes a reply, the second finds nothing left and is simply dropped. Keeping the waiting records in order of arrival means the entry that owns the record in the set is handled first.

The memory of waiting records has to follow the other structures. DelRecord takes the record out of the time index and out of its parent's replies, so it must also drop any waiting entry for it; otherwise a deleted ticket that is later added again would leave a stale entry that could interfere with the new row. Clear has to empty the list for the same reason, and its summary, which speaks of three indexes, needs to say so.

A test should add the ticket before the message through the two-argument overload and check that there are two rows, with the ticket of type Reply directly after its parent. It should repeat this with a ticket that carries only an AppMessageId, with the ticket selected beforehand, and with two waiting tickets for one message. It should also cover the bulk overload followed by RefillList, plus a ticket deleted or cleared before its message arrives, where no reply may appear.

@@ -121,6 +121,72 @@
             return null;
         }
 
+        /// <summary>
+        /// An incoming record that refers to a message for which no outgoing record exists yet.
+        /// </summary>
+        class WaitingReply
+        {
+            internal IStorageForGui Storage;
+            internal MsgRecord Record;
+            internal StorageAttributes Attributes;
+        }
+
+        /// <summary>
+        /// Waiting records in order of arrival; guarded by listViewLock like the indexes.
+        /// </summary>
+        readonly List<WaitingReply> _waitingReplies = new List<WaitingReply>();
+
+        /// <summary>
+        /// Remembers an incoming record, so that an outgoing record added later can claim it.
+        /// Callers hold listViewLock.
+        /// </summary>
+        void RememberWaitingReply(IStorageForGui storage, MsgRecord rec, StorageAttributes attrs)
+        {
+            // Without any id no outgoing record could ever match.
+            if (string.IsNullOrEmpty(attrs.RefMessageId) && string.IsNullOrEmpty(attrs.AppMessageId))
+            {
+                return;
+            }
+            _waitingReplies.Add(new WaitingReply { Storage = storage, Record = rec, Attributes = attrs });
+        }
+
+        /// <summary>
+        /// Turns the waiting records that refer to a new outgoing record into its replies. The
+        /// outgoing record must already be in the id indexes and, when bShowRows is set, in the
+        /// list. Callers hold listViewLock.
+        /// </summary>
+        void AttachWaitingReplies(MsgRecord recParent, bool bShowRows)
+        {
+            foreach (WaitingReply waiting in _waitingReplies.FindAll(w => FindParentRecord(w.Attributes) == recParent))
+            {
+                // The attributes are read again, because the record may have been updated since
+                // it was added.
+                StorageAttributes attrs;
+                waiting.Storage.SelectAttributes(waiting.Record.strRecID, out attrs);
+                MsgRecord recReply = new MsgRecord(MsgTypes.Reply, waiting.Storage, waiting.Record.strRecID, attrs);
+
+                _waitingReplies.Remove(waiting);
+                // A record that was added twice is in the time index only once, so its second
+                // entry is dropped here.
+                if (!_messagesTimeIndex.Remove(waiting.Record))
+                {
+                    continue;
+                }
+
+                ListViewItem itemBefore = recParent.AddReply(recReply);
+                if (bShowRows)
+                {
+                    bool bWasSelected = waiting.Record.Selected;
+                    listView.Items.Remove(waiting.Record);
+                    listView.Items.Insert(listView.Items.IndexOf(itemBefore) + 1, recReply);
+                    if (bWasSelected)
+                    {
+                        recReply.Selected = true;
+                    }
+                }
+            }
+        }
+
         MsgRecord FindParentMsg(string strMessageID)
         {
             lock (listViewLock)
@@ -299,6 +365,7 @@
                     else
                     {
                         rec = new MsgRecord(MsgTypes.Incoming, storage, key, attrs);
+                        RememberWaitingReply(storage, rec, attrs);
                     }
                 }
                 else
@@ -322,6 +389,10 @@
                 if (recParent == null)
                 {
                     _messagesTimeIndex.Add(rec);
+                    if (rec.MsgType == MsgTypes.Outgoing)
+                    {
+                        AttachWaitingReplies(rec, false);
+                    }
                 }
                 else
                 {
@@ -363,6 +434,7 @@
                     else
                     {
                         rec = new MsgRecord(MsgTypes.Incoming, storage, key, attrs);
+                        RememberWaitingReply(storage, rec, attrs);
                     }
                 }
                 else
@@ -393,6 +465,11 @@
                 }
 
                 listView.Items.Insert(place, rec);
+                // The parent row must be in the list before its replies can be placed after it.
+                if (rec.MsgType == MsgTypes.Outgoing)
+                {
+                    AttachWaitingReplies(rec, true);
+                }
                 HighlightLastRecord(rec);
             }
         }
@@ -435,6 +512,8 @@
                     // a parent.
                     _messagesTimeIndex.Remove(rec);
                     rec.Parent?.arrReply.Remove(rec);
+                    // A deleted record must not come back as a reply.
+                    _waitingReplies.RemoveAll(w => w.Record == rec);
                 }
             }
         }
@@ -539,13 +618,14 @@
         }
 
         /// <summary>
-        /// Empties the three indexes and the list rows together, so a later AddRecord cannot hit a
-        /// duplicate id left over from before the clear.
+        /// Empties the three indexes, the waiting replies and the list rows together, so a later
+        /// AddRecord cannot hit a duplicate id or claim a reply left over from before the clear.
         /// </summary>
         internal void Clear()
         {
             lock (listViewLock)
             {
+                _waitingReplies.Clear();
                 _outgoingMessagesAppMsgIdIndex.Clear();
                 _outgoingMessagesMsgIdIndex.Clear();
                 _messagesTimeIndex.Clear();
